The microscope slide can only change zoom level by dragging it with a finger or the mouse and letting go past a threshold or with a flick. When the scene runs on a desktop or in the editor, there is no quick way to step between the three levels. Pressing the arrow keys or turning the mouse wheel should move one level in, like a swipe does, with the same slide animation and the same limits at the first and last level. There should also be an option to turn this off so swiping stays the only way.

Update reads input in four ordered branches. If a slide tween is running, it reads nothing. If there is exactly one touch, the slide follows the finger on x. If the left mouse button is down, the slide follows the cursor the same way. The last branch handles the released state. If the slide was just let go, it decides whether to change zoom. After that it eases localPosition back toward x 0. Nothing in any branch looks at the keyboard or the scroll wheel. On a desktop build the only way to reach zoom 2 or 3 is to drag the slide past -3.4 local x, or to flick it faster than 5 units per second, and release.

A zoom change always follows the same steps. The code sets dir, starts DOLocalMoveX toward -10 or 10 over 0.2 seconds with EndZoomTransition as the completion callback, and sets transition to true. That block appears four times in the released branch, twice for each direction, and each copy has its own bound check. The check is currentZoom < zooms.Length - 1 for going up and currentZoom > 0 for going down. A key press needs the same steps and the same bounds, so a fifth and sixth copy would be wrong. I will pull the block into one private method that takes the direction. It refuses to start when currentZoom + direction would leave the range 0 to zooms.Length - 1, and it returns whether it started a slide. The four existing branches keep their conditions exactly as they are, bound checks included, and only their bodies become a call to it. In those four places the bound check inside the method is redundant, so their behaviour does not change.

The direction mapping follows the swipe. dir 1 sends the slide to -10, so the content leaves to the left. EndZoomTransition then places the slide at 10 * dir = +10 and it eases in from the right. That is the motion of a "next" step, so the Right arrow maps to 1 and the Left arrow to -1. I also map Up to 1 and Down to -1, so either pair of keys works. A positive Input.mouseScrollDelta.y (wheel turned away from the user) maps to 1 and a negative one to -1. I use mouseScrollDelta rather than an axis name because it does not depend on the project's input manager settings.

Keys use GetKeyDown rather than GetKey, so holding a key does not jump through the levels. The wheel is read every frame. Because the transition flag blocks all input for the 0.2 seconds of the tween, a long trackpad scroll moves at most one level per slide. With three levels that is acceptable and needs no extra threshold.

The new input gets its own else-if branch. It sits after the mouse branch and before the released branch, and its condition is keyboardZoom && !wasHeld && TryKeyboardZoom(). The ordering matters. While a finger or the mouse button is down, those branches win and keys are ignored. So a drag and a key press cannot fight over the slide.

The !wasHeld guard also matters, and not just for tidiness. Suppose the mouse is released on the same frame a key is pressed. Without the guard, the key branch would start a slide and skip the released branch, so wasHeld would stay true. Once the tween ends, EndZoomTransition leaves the slide at x = 10 * dir. For dir 1 that is +10, which is above 3.4, and currentZoom is now above 0. The pending release check would then fire and send the slide straight back. With the guard, the release is handled first on that frame and the key is simply ignored. That is harmless.

The helper returns false when the level is already at the edge. That makes the whole branch condition false, so the frame falls through to the released branch. The slide keeps easing back to 0 just as it does today. At the last level, a Right arrow press changes nothing visible.

When the branch does start a slide, its body is empty. The tween owns the position from that point. Skipping the released branch's Lerp toward 0 on that frame is actually slightly cleaner than what the drag path does today. The drag path starts the tween and then Lerps once more in the same frame. The final line of Update still runs, so the shown zoom keeps its -0.15 parallax.

The option is a public bool, keyboardZoom, defaulting to true. A field fits because the component is added at runtime with AddComponent and may also sit in a scene. A public field can be set from the Inspector or by whoever adds it, and no constructor is needed. Everything else in the class except activate and disactivate is private, and I keep it that way. The new methods are private too.

Nothing the callers use changes. MicroscopeZenith calls activate and disactivate, and their bodies are untouched. disactivate still sets enabled to false, so keys are not read while the microscope is out of focus, for the same reason touches are not. The comment in Start saying no input is read until the component is enabled remains true for the new input. Scene setup only adds the component and gets the default option.

On mobile the new branch is harmless. GetKeyDown for the arrow keys is false and mouseScrollDelta is zero, so TryKeyboardZoom returns false and the released branch runs exactly as before. With a single touch, the touch branch comes first anyway.

Here is an example. Zoom is 0, the slide is at rest, and the Right arrow is pressed. Today Update takes the released branch, wasHeld is false, and the slide just keeps easing toward 0. Zoom stays 0. With the change, StartZoomTransition(1) sees 0 + 1 within 0..2. It sets dir to 1, tweens to -10, and sets transition. On completion currentZoom becomes 1, zoom1 is hidden, zoom2 is shown, and the slide sits at +10 and eases to 0. Another example: zoom is 2 and the wheel turns forward. 2 + 1 = 3 is above zooms.Length - 1 = 2, so the method returns false, the branch is skipped, and nothing changes, the same as today.

The class summary only describes swiping, so I will extend it to mention the keys and the wheel. The comment above the four branches about the -3.4 and 3.4 thresholds stays accurate, since those conditions are unchanged.

A test should check four things. A Right or Up key press at zoom 0 ends at zoom 1 with only that zoom active. A Left press at zoom 0 and a Right press at zoom 2 do nothing. With keyboardZoom off, no key or wheel input changes the level. A key pressed while the mouse button is held does not start a slide. One more check should cover a drag released past -3.4: it must still advance exactly one level, which confirms the refactored branches behave as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// swipes a slide left or right between three zoom levels; while held, the slide follows the finger
-/// on x only
+/// on x only. On desktop the arrow keys and the mouse wheel step between the levels as well
 /// </summary>
 public class VirusWatchManager : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     int dir;
     float deltaX;
     float previousX;
+
+    // lets the arrow keys and the mouse wheel change the zoom while nothing is held; turn off to
+    // keep swiping as the only way
+    public bool keyboardZoom = true;
 
     void Start()
     {
@@ -87,6 +91,10 @@
             deltaX = transform.position.x - previousX;
             previousX = transform.position.x;
         }
+        else if (keyboardZoom && !wasHeld && TryKeyboardZoom())
+        {
+            // a key or wheel step started a slide; the tween moves it from here
+        }
         else
         {
             if (wasHeld)
@@ -95,30 +103,22 @@
                 // can't be passed outward
                 if (transform.localPosition.x < -3.4f && currentZoom < zooms.Length - 1)
                 {
-                    dir = 1;
-                    transform.DOLocalMoveX(-10, 0.2f).OnComplete(EndZoomTransition);
-                    transition = true;
+                    StartZoomTransition(1);
                 }
                 else
                 if (transform.localPosition.x > 3.4f && currentZoom > 0)
                 {
-                    dir = -1;
-                    transform.DOLocalMoveX(10, 0.2f).OnComplete(EndZoomTransition);
-                    transition = true;
+                    StartZoomTransition(-1);
                 }
                 else
                 if (deltaX < -5 * Time.deltaTime && currentZoom < zooms.Length - 1)
                 {
-                    dir = 1;
-                    transform.DOLocalMoveX(-10, 0.2f).OnComplete(EndZoomTransition);
-                    transition = true;
+                    StartZoomTransition(1);
                 }
                 else
                 if (deltaX > 5 * Time.deltaTime && currentZoom > 0)
                 {
-                    dir = -1;
-                    transform.DOLocalMoveX(10, 0.2f).OnComplete(EndZoomTransition);
-                    transition = true;
+                    StartZoomTransition(-1);
                 }
                 else
                 {
@@ -160,6 +160,53 @@
         transition = false;
     }
 
+    /// <summary>
+    /// slides out toward -10 for direction 1 (next zoom) or 10 for -1 (previous zoom); does nothing
+    /// and returns false when that would go past the first or last zoom
+    /// </summary>
+    bool StartZoomTransition(int direction)
+    {
+        if (currentZoom + direction < 0 || currentZoom + direction > zooms.Length - 1)
+        {
+            return false;
+        }
+        dir = direction;
+        transform.DOLocalMoveX(-10 * direction, 0.2f).OnComplete(EndZoomTransition);
+        transition = true;
+        return true;
+    }
+
+    /// <summary>
+    /// right/up arrow or the wheel turned forward go one zoom up, left/down arrow or the wheel
+    /// turned back go one zoom down; returns whether a slide was started
+    /// </summary>
+    bool TryKeyboardZoom()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = -1;
+        }
+        else if (Input.mouseScrollDelta.y > 0)
+        {
+            step = 1;
+        }
+        else if (Input.mouseScrollDelta.y < 0)
+        {
+            step = -1;
+        }
+
+        if (step == 0)
+        {
+            return false;
+        }
+        return StartZoomTransition(step);
+    }
+
     Vector3 calculateFingerPos()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
